The polling loops in these tests hand the same Lua source to `DoString` on every pass, so Lua parses and compiles it again each time, up to hundreds of times per wait. They should compile each chunk once and only call it while waiting, with unchanged results.

`Pump` is the hot path of every test here. Its loop condition runs `env.DoString("ws:Update() return #events")` on each pass and sleeps 16 ms between passes. `DoString` loads the source text, compiles it into a fresh Lua function, runs it and throws the function away. With a 10 s limit that can happen roughly 10000 / 16, about 625 times, to compile the same two statements. The wait for `isConnected` in `ClearDropsQueuedEventsAndCallbacks` has the same shape: `DoString("return ws:isConnected()")` in a loop with the same sleep and limit. The compile work is pure overhead between the `ws:Update` calls whose timing the loop is meant to imitate.

xLua already offers what is needed. `env.LoadString` compiles a chunk into a `LuaFunction` without running it, and `Call()` runs it and returns the same `object[]` of results that `DoString` gives. So I compile each chunk once before its loop and call the function in the loop condition. The casts stay as they are: `(long)` for the event count and `(bool)` for `isConnected`. A cached Lua-side helper or a C# delegate bound through xLua would also work, but that means defining globals or generated bridge types. A plain `LuaFunction` stays local to the loop and adds nothing to the Lua state the tests compare.

`LuaFunction` holds a registry reference into the environment, so I wrap each one in a `using` block that ends before the loop returns. The reference is then released while the `LuaEnv` is still alive, and no extra object outlives the wait. The final `table.concat` in `Pump` runs once per call, so it stays a `DoString`. The order does not change: Update runs, then the count is checked, then the loop sleeps, and the exits stay at count events or 10 s. `Pump(env, 0)` still runs a single Update before it stops, which the Clear test relies on.

Take `Pump(env, 1)` after `Connect` on a server that answers in the third poll. Today that is three compiles and three runs and returns `open ws://127.0.0.1:port/`. With the change it is one compile and three calls, with the same result. A `Pump` that times out still returns whatever events arrived, exactly as before.

@@ -75,10 +75,15 @@
         static string Pump(LuaEnv env, int count)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The count comes back as a long. Update runs before each check, and the loop ends at
-            // count events or after 10 s, returning whatever has arrived.
-            while ((long)env.DoString("ws:Update() return #events")[0] < count && watch.ElapsedMilliseconds < 10000)
-                Thread.Sleep(16);
+            // The chunk is compiled once and only called on each pass, so the loop does not parse
+            // the same source again every 16 ms. The count comes back as a long. Update runs before
+            // each check, and the loop ends at count events or after 10 s, returning whatever has
+            // arrived.
+            using (LuaFunction update = env.LoadString("ws:Update() return #events"))
+            {
+                while ((long)update.Call()[0] < count && watch.ElapsedMilliseconds < 10000)
+                    Thread.Sleep(16);
+            }
             return (string)env.DoString("return table.concat(events, '|')")[0];
         }
 
@@ -116,8 +121,12 @@
             {
                 env.DoString("ws:Connect()");
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!(bool)env.DoString("return ws:isConnected()")[0] && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(16);
+                // As in Pump, the check is compiled once and then only called while waiting.
+                using (LuaFunction connected = env.LoadString("return ws:isConnected()"))
+                {
+                    while (!(bool)connected.Call()[0] && watch.ElapsedMilliseconds < 10000)
+                        Thread.Sleep(16);
+                }
                 // Clear runs before any Update, so the open event is still queued. The 'ping' echo
                 // has 300 ms to arrive, and Pump's single Update must then deliver nothing, which
                 // shows that Clear removed the queued events and the callbacks.
